The shipper address dialog has a single box for postal code and place, and it only checks that this box is not empty. An entry of "10115" alone is accepted although the place is missing, and so is "Berlin" without a postal code. Please give postal code and place their own boxes, make both mandatory with a fitting message each, and reject a postal code without any digit. Addresses must still be held as one text such as "10115 Berlin", and existing ones must open sensibly divided, without losing any words. Incomplete addresses are useless for shipping.

The dialog collects postal code and place in one control, `tbPLZ`, and copies its text unchanged to and from `adresse.PLZ`. The only check on it in `DatenAusDialog` is `tbPLZ.Text == ""`. If that is true, the user reads "Bitte geben Sie den Ort an.", so the message asks for the place while the box and the property are named after the postal code. The code expects two pieces of information but can only tell whether there is any text at all.

Take the entry "10115" with a street filled in. Under the present lines the comparison with the empty string is false, no message appears, and `adresse.PLZ` becomes "10115" with no place. The entry "Berlin" passes in the same way without a postal code. Even a single space passes, because the text is compared without trimming. The one message that mentions the place therefore never appears in the case where only the place is missing.

I could keep the single box and test its content for a postal code followed by a place. That would need fewer controls, but the message would have to explain a format, and the user would still have to guess where one part ends. With two boxes, each check concerns exactly one input, and the focus can go to the part that is missing. The label and the row can stay as they are, so the dialog does not need to grow.

The other obvious route is a separate property for the place on `Versenderadresse`. I do not want that, because the class lives elsewhere and its saved data probably has only the combined text. Other code that prints or displays an address probably also reads `PLZ` as the full line. So the property keeps the form it has for a normal entry today, namely postal code, one space and place, and only the dialog knows about the two boxes.

That means `Maskeladen` has to take the combined text apart. The rule in `PLZOrtTrennen` is that the leading words containing a digit form the postal code, and all remaining words form the place. For "10115 Berlin" the first word has digits and the second has none, so `tbPLZ` shows "10115" and the new `tbOrt` shows "Berlin". Pressing OK without touching anything joins them back to "10115 Berlin", the same value as before.

I prefer this rule to a plain cut at the first space because postal codes can consist of two words. "SW1A 1AA London" divides into "SW1A 1AA" and "London", whereas a cut at the first space would put "1AA London" into the place. A fixed pattern of five digits would be stricter still, but it would refuse foreign addresses that the dialog accepts now. Requiring just one digit is enough to catch a place typed into the wrong box.

The rule is not perfect, and it does not have to be. "1012 AB Amsterdam" opens as "1012" and "AB Amsterdam", because "AB" has no digit. The division looks slightly off, but joining the two boxes again yields "1012 AB Amsterdam", so the stored text does not suffer. What matters is that every word lands in one of the boxes in its old order, because then a wrong guess is only a matter of display.

Some existing values will be incomplete. "Berlin" has no leading word with a digit, so the whole text goes into `tbOrt` and the postal code stays empty. "10115" gives the opposite result. Both open normally, and the missing part is demanded only when `DatenAusDialog` runs. This is stricter than today for someone who only wants to change the phone number of such an address, but it is exactly the completeness that is wanted.

A null `PLZ` needs attention, because `PLZOrtTrennen` would call a string method on it, while the present line just assigns it to a `Text` property. Replacing null with an empty string before splitting gives no words and two empty boxes. Splitting on white space and dropping empty entries also means that "10115  Berlin" with two spaces becomes "10115 Berlin" after the next OK. I accept that tidying, since no word changes.

In `DatenAusDialog` I read both boxes trimmed into `plz` and `ort` and check in the order of the form: street, postal code present, postal code with a digit, place present. The street check keeps its comparison and its message. The existing text "Bitte geben Sie den Ort an." moves to the box it really describes. All checks still come before the first assignment, so a refused entry leaves the address object as it was, which the summary comment also promises.

Four checks with the same message box call, focus call and `return false` would be a lot of repetition. I put these three steps into `EingabeAblehnen`, which takes the box and the already translated message and always returns false. The calls to `Sprachtools.Translate` stay at the checks with literal texts, as they are now. The two new messages will probably need entries wherever the translations are kept, and that still has to be checked.

The layout fits into the existing row. `tbPLZ` starts at x = 118 and is 171 wide, so it ends at 289. With a width of 62 it ends at 180, and `tbOrt` starts at 186 with a width of 103, which ends at 289 again. The right edge therefore stays aligned with the other text boxes. The label "PLZ-Ort" still describes the row correctly, so I leave it alone.

The tab order must follow the visual order, otherwise fast keyboard entry suffers. `tbPLZ` keeps 506, `tbOrt` gets 507, and `tbBeladestelle`, `tbNummer` and `cbStandard` move up by one to 508, 509 and 510. Giving two controls the same index would make the order depend on their position in the control collection, and I do not want to rely on that. The new box also joins the `Controls.Add` and `SetChildIndex` sequences like its neighbours.

A test should pin down the division first: "10115 Berlin", "SW1A 1AA London", "Berlin", "10115", an empty text and null, each with the expected pair. It should then confirm that opening and accepting "10115 Berlin" leaves `PLZ` unchanged. For the checks, "10115" with an empty place must be refused with the focus in `tbOrt`, and "Berlin" as postal code must be refused with the focus in `tbPLZ`. In both cases the fields of the address must keep their previous values.

@@ -27,6 +27,7 @@
         private ZephirLabel laNummer;
         private ZephirTextBox tbStrasse;
         private ZephirTextBox tbPLZ;
+        private ZephirTextBox tbOrt;
         private ZephirTextBox tbBeladestelle;
         private ZephirTextBox tbNummer;
         private ZephirCheckBox cbStandard;
@@ -58,12 +59,41 @@
             get { return this.adresse; }
         }
 
+        private static bool EnthaeltZiffer(string text)
+        {
+            return text.IndexOfAny("0123456789".ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the stored text, for example "10115 Berlin", into postal code and place. The
+        /// leading words that contain a digit form the postal code, all words after them form the
+        /// place. A text without such a leading word is taken as the place alone, so no word of
+        /// the stored text is lost.
+        /// </summary>
+        private static void PLZOrtTrennen(string plzOrt, out string plz, out string ort)
+        {
+            // A null separator array splits at any white space.
+            string[] woerter = (plzOrt ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            int anzahl = 0;
+            while (anzahl < woerter.Length && EnthaeltZiffer(woerter[anzahl]))
+                anzahl++;
+
+            plz = string.Join(" ", woerter, 0, anzahl);
+            ort = string.Join(" ", woerter, anzahl, woerter.Length - anzahl);
+        }
+
         private void Maskeladen()
         {
             if (this.adresse != null)
             {
+                string plz;
+                string ort;
+                PLZOrtTrennen(this.adresse.PLZ, out plz, out ort);
+
                 this.tbStrasse.Text = this.adresse.Strasse;
-                this.tbPLZ.Text = this.adresse.PLZ;
+                this.tbPLZ.Text = plz;
+                this.tbOrt.Text = ort;
                 this.tbBeladestelle.Text = this.adresse.Beladestelle;
                 this.tbNummer.Text = this.adresse.Nummer;
                 this.cbStandard.Checked = this.adresse.Standard;
@@ -71,27 +101,38 @@
         }
 
         /// <summary>
-        /// Only street and PLZ are required; Nummer and Beladestelle may be empty. Both checks run
-        /// before any assignment, so a failure leaves the address unchanged. The caller must make
-        /// sure adresse is not null.
+        /// Shows the message and puts the focus into the box that needs correction. Always returns
+        /// false, so a check can return the result directly.
+        /// </summary>
+        private bool EingabeAblehnen(ZephirTextBox feld, string meldung)
+        {
+            MessageBox.Show(this, meldung, Sprachtools.S_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            feld.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Street, postal code and place are required, and the postal code must contain a digit;
+        /// Nummer and Beladestelle may be empty. All checks run before any assignment, so a
+        /// failure leaves the address unchanged. Postal code and place are kept together in
+        /// adresse.PLZ, separated by a space. The caller must make sure adresse is not null.
         /// </summary>
         private bool DatenAusDialog()
         {
+            string plz = this.tbPLZ.Text.Trim();
+            string ort = this.tbOrt.Text.Trim();
+
             if (tbStrasse.Text == "")
-            {
-                MessageBox.Show(this, Sprachtools.Translate("Bitte geben Sie die Straße an."), Sprachtools.S_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbStrasse.Focus();
-                return false;
-            }
-            if (tbPLZ.Text == "")
-            {
-                MessageBox.Show(this, Sprachtools.Translate("Bitte geben Sie den Ort an."), Sprachtools.S_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbPLZ.Focus();
-                return false;
-            }
+                return EingabeAblehnen(tbStrasse, Sprachtools.Translate("Bitte geben Sie die Straße an."));
+            if (plz == "")
+                return EingabeAblehnen(tbPLZ, Sprachtools.Translate("Bitte geben Sie die Postleitzahl an."));
+            if (!EnthaeltZiffer(plz))
+                return EingabeAblehnen(tbPLZ, Sprachtools.Translate("Die Postleitzahl muss mindestens eine Ziffer enthalten."));
+            if (ort == "")
+                return EingabeAblehnen(tbOrt, Sprachtools.Translate("Bitte geben Sie den Ort an."));
 
             this.adresse.Strasse = this.tbStrasse.Text;
-            this.adresse.PLZ = this.tbPLZ.Text;
+            this.adresse.PLZ = plz + " " + ort;
             this.adresse.Nummer = this.tbNummer.Text;
             this.adresse.Beladestelle = this.tbBeladestelle.Text;
             this.adresse.Standard = this.cbStandard.Checked;
@@ -156,6 +197,7 @@
             this.laNummer = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.tbStrasse = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.tbPLZ = new WindowsControlLibrary.BaseControls.ZephirTextBox();
+            this.tbOrt = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.tbBeladestelle = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.tbNummer = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.cbStandard = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
@@ -222,22 +264,29 @@
             // 
             this.tbPLZ.Location = new System.Drawing.Point(118, 47);
             this.tbPLZ.Name = "tbPLZ";
-            this.tbPLZ.Size = new System.Drawing.Size(171, 21);
+            this.tbPLZ.Size = new System.Drawing.Size(62, 21);
             this.tbPLZ.TabIndex = 506;
+            // 
+            // tbOrt
+            // 
+            this.tbOrt.Location = new System.Drawing.Point(186, 47);
+            this.tbOrt.Name = "tbOrt";
+            this.tbOrt.Size = new System.Drawing.Size(103, 21);
+            this.tbOrt.TabIndex = 507;
             // 
             // tbBeladestelle
             // 
             this.tbBeladestelle.Location = new System.Drawing.Point(118, 81);
             this.tbBeladestelle.Name = "tbBeladestelle";
             this.tbBeladestelle.Size = new System.Drawing.Size(171, 21);
-            this.tbBeladestelle.TabIndex = 507;
+            this.tbBeladestelle.TabIndex = 508;
             // 
             // tbNummer
             // 
             this.tbNummer.Location = new System.Drawing.Point(118, 114);
             this.tbNummer.Name = "tbNummer";
             this.tbNummer.Size = new System.Drawing.Size(171, 21);
-            this.tbNummer.TabIndex = 508;
+            this.tbNummer.TabIndex = 509;
             // 
             // cbStandard
             // 
@@ -245,7 +294,7 @@
             this.cbStandard.Location = new System.Drawing.Point(121, 145);
             this.cbStandard.Name = "cbStandard";
             this.cbStandard.Size = new System.Drawing.Size(76, 19);
-            this.cbStandard.TabIndex = 509;
+            this.cbStandard.TabIndex = 510;
             this.cbStandard.Text = "Standard";
             this.cbStandard.UseVisualStyleBackColor = true;
             // 
@@ -257,6 +306,7 @@
             this.Controls.Add(this.cbStandard);
             this.Controls.Add(this.tbNummer);
             this.Controls.Add(this.tbBeladestelle);
+            this.Controls.Add(this.tbOrt);
             this.Controls.Add(this.tbPLZ);
             this.Controls.Add(this.tbStrasse);
             this.Controls.Add(this.laNummer);
@@ -272,6 +322,7 @@
             this.Controls.SetChildIndex(this.laNummer, 0);
             this.Controls.SetChildIndex(this.tbStrasse, 0);
             this.Controls.SetChildIndex(this.tbPLZ, 0);
+            this.Controls.SetChildIndex(this.tbOrt, 0);
             this.Controls.SetChildIndex(this.tbBeladestelle, 0);
             this.Controls.SetChildIndex(this.tbNummer, 0);
             this.Controls.SetChildIndex(this.cbStandard, 0);
